The mesh merging helpers do not cope with ordinary room content. If one renderer has an empty material slot, merging by material throws and the whole room's merge is lost. Each merge by material also leaves its per-material working meshes alive, so memory grows every time a room is built. The two simpler helpers, which return only a mesh, cannot correctly hold results above 65,535 vertices.

Geometry under empty slots should be kept, as one last submesh with an empty material entry. Working meshes should be released, and every merge should handle large results. Submesh order for assigned materials must not change.

Two methods here merge by material, MeshCombinerLocalObject and MeshCombiner. They run the same algorithm: collect a CombineInstance per submesh into a dictionary keyed by Material, merge each group into one mesh, then merge those meshes into a result with one submesh per material. The only real differences are the matrix applied to each part and the guard at the top of MeshCombiner. Any fault in the algorithm therefore exists twice, and I would have to repair it twice.

The first fault is the dictionary key. Each loop reads materials[subMeshIndex] and passes it straight to ContainsKey. A renderer with an unassigned slot yields null there, and a Dictionary throws ArgumentNullException for a null key. Both methods already skip a filter that has no renderer or no mesh, so incomplete objects are clearly expected input. An empty slot is the one kind of incompleteness they do not survive, and one such slot loses the merge for every other filter in the array.

Take two filters: A has a mesh with two submeshes and the materials wood and empty, B has one submesh using wood. Today A's submesh 0 goes into the wood group, A's submesh 1 calls ContainsKey(null), and the call throws before B is looked at. Under the new code wood collects A's submesh 0 and B's submesh 0, while A's submesh 1 goes to a separate list. The result has two submeshes and a materials array of wood followed by null.

I could skip submeshes with an empty slot, which would be a shorter change. I prefer to keep them. Dropping them silently removes geometry, and the merged mesh may well be used for more than drawing, for instance as a collider source. With a null entry in the returned array, a caller that assigns the array to a renderer gets the same unassigned slot the source object had, so the content problem stays visible where an author can fix it.

The separate list also settles ordering. Groups come out of the dictionary in the order their materials are first met, since nothing is ever removed from it, and the submesh index in the combined mesh follows that order. I append the unassigned group after all of them, so an input without empty slots gives exactly the order it gives now. Replacing the dictionary with a list of groups that tolerates null would also work, but it would swap a hash lookup for a linear search on every submesh, for no gain.

The null check uses Unity's own equality operator, because the variable is typed as Material. A destroyed material therefore counts as unassigned as well. Today such an object is a usable dictionary key and comes back in the materials array as a dead reference. Afterwards it lands in the last group with a plain null. I consider that the same case from a caller's point of view, and it keeps dead references out of the result.

The early exit has to follow. At present it returns a pair of nulls when no material group exists. If every slot in the input is empty, the dictionary stays empty although there is geometry to merge, so the condition must also require that the unassigned list is empty. Without that, a single object with one empty slot would return nothing at all. When no filter contributes any part, the answer is still the pair of nulls.

The second fault is lifetime. Each material group allocates a Mesh, copies its parts into it, and then only serves as input to the final CombineMeshes call. A Mesh is a native Unity object, so losing the last managed reference does not free its buffers; they stay until it is destroyed explicitly or unused assets are unloaded. A merge over ten materials leaves ten such meshes behind, which together hold about as much geometry as the result itself.

The final CombineMeshes call copies vertex and index data into combinedMesh, so the working meshes can be released as soon as it returns. I walk the final combine list and destroy each mesh in it. That list contains only meshes created by the merge step and never the shared source meshes, which sit in the per-group lists, so no asset can be destroyed by accident. Destroy is the proper call in play mode, but Unity rejects it in edit mode, so the release step picks between Destroy and DestroyImmediate from Application.isPlaying.

The third fault is the index format. The material merges already create their meshes with 32-bit indices, but CombineMeshesByMeshFilter and the SkinnedMeshRenderer overload of CombineMeshesBySkinnedMeshRenderer use a plain new Mesh(), which defaults to 16-bit. That format addresses at most 65,535 vertices. Two filters of 40,000 vertices each add up to 80,000, which does not fit, though each source is valid alone. With 32-bit indices the same input fits. The skinned case merges only one mesh, but a source that is already above the limit meets the same wall.

I considered choosing the format from the summed vertex count, which would keep small results at 16 bits. It would need a counting pass and a decision about a missing shared mesh on the skinned side, and it would make these two helpers behave differently from the material merges. Always using 32 bits costs two more bytes per index on small meshes. The visible effect is that indexFormat on their results is now UInt32, and anything that reads raw 16-bit index buffers from them would still have to be checked.

For the structure, I move the algorithm into one private method that takes the filters and a world-to-target matrix. MeshCombiner passes its root's worldToLocalMatrix, which is the product it computes today. MeshCombinerLocalObject passes the identity matrix, so its vertices stay in world space as they are now. Despite its name, that method uses localToWorldMatrix alone, and I say so in its summary rather than alter the result. Both public signatures stay the same, tuple element names included.

The guards stay where they are. MeshCombiner keeps its check for a null or empty array, which it needs before it reads the first element's root. MeshCombinerLocalObject has no such check: an empty array gives the pair of nulls and a null array fails in the loop, and both remain true because the shared method simply iterates over what it receives. The existing test that merges two parts through MeshCombiner should pass untouched.

New tests should pin down the wood and empty example through both public methods: two submeshes, wood first, null second. An input whose empty slot comes before any assigned material should show that the empty group still goes last, and an input with only empty slots should give a mesh and a one-element array. A merge over several materials should leave just one new Mesh alive once destruction has been processed, with the source meshes intact. Finally, a merge above 65,535 vertices through CombineMeshesByMeshFilter should keep every triangle.

@@ -104,7 +104,7 @@
 
         public static Mesh CombineMeshesByMeshFilter(MeshFilter[] meshFilters)
         {
-            Mesh myMesh = new Mesh();
+            Mesh myMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             if (meshFilters.Length > 0)
             {
                 CombineInstance[] combine = new CombineInstance[meshFilters.Length];
@@ -122,12 +122,39 @@
         }
 
         /// <summary>
-        /// 그룹(submesh 기준) 병합. MeshFilter 단위로 MeshRenderer를 찾아 머티리얼과 함께 묶음.
+        /// 그룹(submesh 기준) 병합. MeshFilter 단위로 MeshRenderer를 찾아 머티리얼과 함께 묶음. (world space 기준)
         /// </summary>
         public static (Mesh combinedMesh, Material[] materials) MeshCombinerLocalObject(MeshFilter[] meshFilters)
         {
-            Dictionary<Material, List<CombineInstance>> materialGroups = new Dictionary<Material, List<CombineInstance>>();
-
+            return CombineByMaterial(meshFilters, Matrix4x4.identity);
+        }
+
+        /// <summary>
+        /// 하위 오브젝트 메쉬를 머티리얼 기준으로 그룹화해서 병합 (root space 변환)
+        /// </summary>
+        public static (Mesh combinedMesh, Material[] materials) MeshCombiner(MeshFilter[] meshFilters)
+        {
+            if (meshFilters == null || meshFilters.Length == 0)
+                return (null, null);
+
+            // 월드 기준으로 병합할 root transform
+            var rootTransform = meshFilters[0].transform.root;
+            Matrix4x4 rootWorldToLocal = rootTransform.worldToLocalMatrix; // root 기준 상대 변환
+
+            return CombineByMaterial(meshFilters, rootWorldToLocal);
+        }
+
+        /// <summary>
+        /// 머티리얼 하나당 submesh 하나가 되도록 병합합니다. 정점은 worldToTarget 기준 공간으로 변환됩니다.
+        /// 머티리얼이 비어있는 슬롯의 메쉬는 버리지 않고, 머티리얼이 null인 마지막 submesh로 모읍니다.
+        /// </summary>
+        private static (Mesh combinedMesh, Material[] materials) CombineByMaterial(MeshFilter[] meshFilters, Matrix4x4 worldToTarget)
+        {
+            Dictionary<Material, List<CombineInstance>> materialGroups = new();
+            // null은 Dictionary 키가 될 수 없으므로 별도로 모음
+            List<CombineInstance> unassignedParts = new();
+
+            // MeshFilter 별 MeshRenderer 매칭해서 머티리얼 단위로 그룹화
             foreach (MeshFilter meshFilter in meshFilters)
             {
                 var meshRenderer = meshFilter.GetComponent<MeshRenderer>();
@@ -140,122 +167,59 @@
                 for (int subMeshIndex = 0; subMeshIndex < coreMesh.subMeshCount && subMeshIndex < materials.Length; subMeshIndex++)
                 {
                     Material material = materials[subMeshIndex];
-                    if (!materialGroups.ContainsKey(material))
-                    {
-                        materialGroups[material] = new List<CombineInstance>();
+                    List<CombineInstance> parts;
+                    if (material == null)
+                    {
+                        parts = unassignedParts;
+                    }
+                    else if (!materialGroups.TryGetValue(material, out parts))
+                    {
+                        parts = new List<CombineInstance>();
+                        materialGroups[material] = parts;
                     }
 
                     CombineInstance instance = new CombineInstance
                     {
                         mesh = coreMesh,
                         subMeshIndex = subMeshIndex,
-                        transform = meshFilter.transform.localToWorldMatrix
+                        transform = worldToTarget * meshFilter.transform.localToWorldMatrix
                     };
-                    materialGroups[material].Add(instance);
-                }
-            }
-
-            if (materialGroups.Count == 0)
+                    parts.Add(instance);
+                }
+            }
+
+            if (materialGroups.Count == 0 && unassignedParts.Count == 0)
                 return (null, null);
 
-            List<CombineInstance> finalCombine = new List<CombineInstance>();
-            List<Material> finalMaterials = new List<Material>();
+            List<CombineInstance> finalCombine = new();
+            List<Material> finalMaterials = new();
 
             foreach (var group in materialGroups)
             {
-                Mesh mergedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                mergedMesh.CombineMeshes(group.Value.ToArray(), mergeSubMeshes: true, useMatrices: true);
-
-                // 머티리얼 하나만 있는 하나의 submesh 역할을 하도록
-                finalCombine.Add(new CombineInstance
-                {
-                    mesh = mergedMesh,
-                    subMeshIndex = 0,
-                    transform = Matrix4x4.identity
-                });
-
-                finalMaterials.Add(group.Key);
+                AddMergedGroup(group.Key, group.Value, finalCombine, finalMaterials);
+            }
+
+            if (unassignedParts.Count > 0)
+            {
+                AddMergedGroup(null, unassignedParts, finalCombine, finalMaterials);
             }
 
             Mesh combinedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             combinedMesh.CombineMeshes(finalCombine.ToArray(), mergeSubMeshes: false, useMatrices: false);
 
+            // 결과 메쉬로 복사가 끝난 중간 메쉬는 해제
+            foreach (var merged in finalCombine)
+            {
+                DestroyTemporaryMesh(merged.mesh);
+            }
+
             return (combinedMesh, finalMaterials.ToArray());
         }
 
-        /// <summary>
-        /// 하위 오브젝트 메쉬를 머티리얼 기준으로 그룹화해서 병합 (root space 변환)
-        /// </summary>
-        public static (Mesh combinedMesh, Material[] materials) MeshCombiner(MeshFilter[] meshFilters)
-        {
-            if (meshFilters == null || meshFilters.Length == 0)
-                return (null, null);
-
-            // 월드 기준으로 병합할 root transform
-            var rootTransform = meshFilters[0].transform.root;
-            Matrix4x4 rootWorldToLocal = rootTransform.worldToLocalMatrix; // root 기준 상대 변환
-
-            Dictionary<Material, List<CombineInstance>> materialGroups = new();
-
-            // MeshFilter 별 MeshRenderer 매칭해서 머티리얼 단위로 그룹화
-            foreach (MeshFilter meshFilter in meshFilters)
-            {
-                var meshRenderer = meshFilter.GetComponent<MeshRenderer>();
-                if (meshRenderer == null || meshFilter.sharedMesh == null)
-                    continue;
-
-                Material[] materials = meshRenderer.sharedMaterials;
-                Mesh coreMesh = meshFilter.sharedMesh;
-
-                for (int subMeshIndex = 0; subMeshIndex < coreMesh.subMeshCount && subMeshIndex < materials.Length; subMeshIndex++)
-                {
-                    Material material = materials[subMeshIndex];
-                    if (!materialGroups.ContainsKey(material))
-                    {
-                        materialGroups[material] = new List<CombineInstance>();
-                    }
-
-                    CombineInstance instance = new CombineInstance
-                    {
-                        mesh = coreMesh,
-                        subMeshIndex = subMeshIndex,
-                        transform = rootWorldToLocal * meshFilter.transform.localToWorldMatrix
-                    };
-                    materialGroups[material].Add(instance);
-                }
-            }
-
-            if (materialGroups.Count == 0)
-                return (null, null);
-
-            List<CombineInstance> finalCombine = new();
-            List<Material> finalMaterials = new();
-
-            foreach (var group in materialGroups)
-            {
-                Mesh mergedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                mergedMesh.CombineMeshes(group.Value.ToArray(), mergeSubMeshes: true, useMatrices: true);
-
-                finalCombine.Add(new CombineInstance
-                {
-                    mesh = mergedMesh,
-                    subMeshIndex = 0,
-                    transform = Matrix4x4.identity
-                });
-
-                finalMaterials.Add(group.Key);
-            }
-
-            Mesh combinedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-            combinedMesh.CombineMeshes(finalCombine.ToArray(), mergeSubMeshes: false, useMatrices: false);
-
-            return (combinedMesh, finalMaterials.ToArray());
-        }
-
 
         public static Mesh CombineMeshesBySkinnedMeshRenderer(SkinnedMeshRenderer skinnedMeshRenderers)
         {
-            Mesh myMesh = new Mesh();
+            Mesh myMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             CombineInstance[] combine = new CombineInstance[1];
 
             Matrix4x4 meshTransform = Matrix4x4.TRS(skinnedMeshRenderers.transform.localPosition, skinnedMeshRenderers.transform.localRotation, skinnedMeshRenderers.transform.localScale);
@@ -275,6 +239,38 @@
             skin.GetMeshCombineComplete += (mesh) => { 
                 cb?.Invoke(mesh);
             };
+        }
+
+        /// <summary>
+        /// 같은 머티리얼을 쓰는 파트들을 중간 메쉬 하나로 병합해 최종 병합 목록에 추가합니다.
+        /// </summary>
+        private static void AddMergedGroup(Material material, List<CombineInstance> parts, List<CombineInstance> finalCombine, List<Material> finalMaterials)
+        {
+            Mesh mergedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            mergedMesh.CombineMeshes(parts.ToArray(), mergeSubMeshes: true, useMatrices: true);
+
+            // 머티리얼 하나만 있는 하나의 submesh 역할을 하도록
+            finalCombine.Add(new CombineInstance
+            {
+                mesh = mergedMesh,
+                subMeshIndex = 0,
+                transform = Matrix4x4.identity
+            });
+
+            finalMaterials.Add(material);
+        }
+
+        private static void DestroyTemporaryMesh(Mesh mesh)
+        {
+            // 에디트 모드에서는 Destroy를 사용할 수 없음
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(mesh);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(mesh);
+            }
         }
 
         public static void DeleteFileOrDirectory(string fileOrFolderPath)
